The video encoder asks the H.264 transform for at most one encoded sample per input frame. If the transform has more than one sample ready, the extra ones stay queued inside it. They come out late, one per later frame, and the transform may refuse the next input while they are still waiting.

There is also no way to get back the frames the encoder is still holding. They are lost when the encoder is disposed.

Each frame call should return everything the encoder has ready, as one H.264 stream. The caller also needs a way to flush the held frames.

Today Codificar converts the BGRA frame to NV12, wraps it in a timestamped sample and hands it to ProcessInput. It then calls ProcessOutput exactly once. The comment in that block says so plainly: "Only one output is requested per input frame." If the call reports TransformNeedMoreInput, the method returns null. Otherwise it copies the one output buffer and returns it. This works only while the encoder produces exactly zero or one sample per input. Nothing in the code enforces or checks that.

The Media Foundation model does not promise that relation. A transform may keep one or more frames and later release several at once. It then reports that it still has output, and it may refuse new input until that output is taken. When that happens here, two things go wrong. The extra sample stays inside the transform, so every later call returns a frame that is one step older than the one just fed. And if the transform refuses the next ProcessInput, the call probably fails and the exception reaches the caller, who then drops to JPEG or stops.

The other gap is at the end of a stream. Dispose sends NotifyEndOfStream and releases the transform. Anything the encoder was still holding is never asked for and is simply discarded. The caller has no way to say "give me what you still have" before shutting down, or before a pause in capture.

The fix rests on the loop Media Foundation itself prescribes. Keep calling ProcessOutput until it answers TransformNeedMoreInput. The body of the present output block already handles one round of that loop correctly: it allocates the buffer, attaches it to a sample, checks the result, reads the clean-point attribute and copies the bytes out. So I move that block, almost unchanged, into a private method SacarMuestra. It returns true with the bytes and the clean-point flag, or false when the encoder needs more input. The only differences are that it reports through out parameters and a bool instead of returning null or the array. Any other failure result still throws through CheckError as before.

On top of that sits RecogerSalida. It calls SacarMuestra until it returns false and gathers the pieces. If there were none it returns null, exactly as today. If there was one it returns that array as it is, so the common one-in-one-out case costs no extra copy. If there were several, it joins them back to back into a single array. I join them rather than change the return type to a list so that Codificar keeps returning byte[]?. The encoder's output is an H.264 byte stream where each sample carries its own start codes, so concatenation in the order received is itself a valid stream in decoding order. That keeps the public signature and its meaning intact: one call, one chunk of H.264 bytes or null.

The clave flag needs a decision once several samples can be joined. The documented meaning is that decoding can start from this output. If the first sample is a P-frame and a later one is an IDR, the joined buffer cannot be decoded from its first byte. Setting clave whenever any piece is a clean point would therefore lie. So clave takes the clean-point value of the first sample only. That matches today's behaviour in the single-sample case, where clave is the flag of the one sample returned. When nothing comes out, clave stays false, as before.

Codificar itself then keeps its input half unchanged and ends with a single call to RecogerSalida. The early clave = false at the top goes, because RecogerSalida assigns the out parameter on every path that returns. If ProcessInput throws, nothing needs to be assigned.

For the flush I add a public Drenar. It sends TMessageType.CommandDrain and then runs the same collection loop, so held frames come back in the same form as from Codificar. Per the Media Foundation rules, a drained transform keeps giving output until it reports that it needs more input. After that it holds nothing and accepts new frames again. So Drenar does not end the encoder's life, and Codificar can be called afterwards. _tiempo is not touched by draining and keeps growing by _paso, so timestamps stay monotonic, which is what its doc comment promises.

I considered making Dispose drain automatically. But Dispose cannot hand bytes back to anyone, so draining there would only add work and another place for an exception during teardown. Dispose stays as it is: it signals end of stream, ignores errors, and releases. Its comment now says that held frames are dropped and that Drenar is the way to get them first. The file's header comment also described Codificar as asking "for at most one encoded sample back". That becomes false, so it is rewritten to describe the collection, the joining and Drenar. The class summary gets a Spanish sentence in the same voice as the existing docs.

A worked example at 30 fps, where _paso is 10,000,000 / 30 = 333,333. Suppose the encoder holds frame 0, answering TransformNeedMoreInput, and after frame 1 has two samples ready. Today the first call returns null. The second returns only frame 0's bytes, with clave true if it is the IDR, and frame 1's sample stays inside. On the third call ProcessInput probably fails because output is pending. With the change, the first call still returns null. The second call loops: it gets frame 0's sample, then frame 1's, then TransformNeedMoreInput. It returns both joined, with clave taken from frame 0's clean point. The third call starts from an empty output queue.

A second example is the steady one-to-one case. The loop gets one sample, then TransformNeedMoreInput on the next ProcessOutput, and returns the single array untouched. The result is byte for byte what the present code returns. The only cost is one extra ProcessOutput call and one extra buffer allocation per frame, both thrown away.

Edge cases: an error result other than TransformNeedMoreInput still throws out of Codificar or Drenar, exactly as now. If an error happens midway through the loop, the pieces already pulled are lost. That matches how an exception today loses the current frame. The output buffer size _tamanoSalida is reused for every round, so nothing in Crear changes. The total length is summed as int, and with at most a handful of samples of one byte per pixel each, that is far below overflow for any frame size the NV12 buffer itself can hold. List is available through the implicit usings the file already depends on for Guid, Math and Action, so no new import is needed.

A test should pin down three things. First, that a one-sample output is returned unchanged with its clean-point flag. Second, that several ready samples come back concatenated in order, with clave reflecting only the first. Third, that Drenar after a few frames returns the held frames and that Codificar keeps working after it, with sample times continuing from where they were. A fourth check is that an encoder with nothing pending returns null and false from Drenar.

@@ -4,8 +4,9 @@
  * transform through COM, sets low latency, declares the H.264 output and NV12 input types, and
  * sends the streaming-start messages. It returns null rather than throwing. Codificar is then
  * called once per frame: it converts into a reused NV12 buffer, feeds one timestamped sample, and
- * asks for at most one encoded sample back. Dispose signals end of stream and releases the
- * transform.
+ * collects every encoded sample the transform has ready, joined into one byte stream. Drenar
+ * flushes the frames the encoder still holds and leaves it ready for more input. Dispose signals
+ * end of stream and releases the transform, dropping anything that was not drained.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Codificador de video H.264 con el MFT del sistema, operado a bajo nivel con
-/// Vortice: entra BGRA, se convierte a NV12 y sale H.264 Baseline.
+/// Vortice: entra BGRA, se convierte a NV12 y sale H.264 Baseline. Cada llamada devuelve todo
+/// lo que el MFT tenga listo; Drenar saca los cuadros que aún retiene.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class CodificadorH264 : IDisposable
@@ -133,10 +135,9 @@
         }
     }
 
-    /// <summary>BGRA (arriba abajo) a un flujo de bytes H.264. <paramref name="clave"/> queda en true cuando el cuadro es un punto limpio.</summary>
+    /// <summary>BGRA (arriba abajo) a un flujo de bytes H.264. <paramref name="clave"/> queda en true cuando el flujo empieza en un punto limpio.</summary>
     public byte[]? Codificar(byte[] bgra, int stride, out bool clave)
     {
-        clave = false;
         Yuv.BgraANv12(bgra, stride, Ancho, Alto, _nv12);
 
         using (var entrada = MediaFactory.MFCreateMemoryBuffer(_nv12.Length))
@@ -156,17 +157,81 @@
             _mft.ProcessInput(0, muestra, 0);
         }
 
+        // Everything the encoder has ready is taken now. Leaving output inside the transform
+        // would delay later frames and can make it refuse the next input.
+        return RecogerSalida(out clave);
+    }
+
+    /// <summary>
+    /// Vacía el codificador: le pide que termine los cuadros que retiene y devuelve su flujo
+    /// H.264 unido, o null si no quedaba nada. Después puede seguir recibiendo cuadros.
+    /// </summary>
+    public byte[]? Drenar(out bool clave)
+    {
+        // After a drain command the transform keeps producing output until it reports that it
+        // needs more input; at that point it holds nothing and accepts new frames again.
+        _mft.ProcessMessage(TMessageType.CommandDrain, 0);
+        return RecogerSalida(out clave);
+    }
+
+    /// <summary>
+    /// Pide salida hasta que el codificador necesite más entrada y une los trozos en un solo flujo.
+    /// </summary>
+    private byte[]? RecogerSalida(out bool clave)
+    {
+        clave = false;
+        List<byte[]>? trozos = null;
+        var total = 0;
+        while (SacarMuestra(out var trozo, out var esClave))
+        {
+            // Only the first sample decides clave: the joined stream can be decoded from its
+            // start only if that start is a clean point, whatever comes later in it.
+            if (trozos == null)
+            {
+                trozos = new List<byte[]>();
+                clave = esClave;
+            }
+            trozos.Add(trozo);
+            total += trozo.Length;
+        }
+        if (trozos == null)
+        {
+            return null;
+        }
+        if (trozos.Count == 1)
+        {
+            return trozos[0];
+        }
+        // H.264 byte-stream samples carry their own start codes, so copying them back to back in
+        // the order received gives a valid stream in decoding order.
+        var flujo = new byte[total];
+        var posicion = 0;
+        foreach (var parte in trozos)
+        {
+            Buffer.BlockCopy(parte, 0, flujo, posicion, parte.Length);
+            posicion += parte.Length;
+        }
+        return flujo;
+    }
+
+    /// <summary>
+    /// Saca una muestra de salida; devuelve false cuando el codificador necesita más entrada.
+    /// </summary>
+    private bool SacarMuestra(out byte[] trozo, out bool clave)
+    {
+        trozo = Array.Empty<byte>();
+        clave = false;
         using (var salida = MediaFactory.MFCreateMemoryBuffer(_tamanoSalida))
         using (var muestraSalida = MediaFactory.MFCreateSample())
         {
             muestraSalida.AddBuffer(salida);
             var bufferSalida = new OutputDataBuffer { StreamID = 0, Sample = muestraSalida };
             var resultado = _mft.ProcessOutput(0, 1, ref bufferSalida, out _);
-            // The encoder may hold frames before producing output. In that case the call returns
-            // null and clave stays false. Only one output is requested per input frame.
+            // The encoder has nothing more to give until it gets more input (or, while draining,
+            // it has given everything). No sample is produced and clave stays false.
             if (resultado == ResultCode.TransformNeedMoreInput)
             {
-                return null;
+                return false;
             }
             // Any other failure result throws from here to the caller.
             resultado.CheckError();
@@ -177,9 +242,9 @@
             salida.Lock(out var puntero, out _, out var longitud);
             try
             {
-                var flujo = new byte[longitud];
-                Marshal.Copy(puntero, flujo, 0, longitud);
-                return flujo;
+                trozo = new byte[longitud];
+                Marshal.Copy(puntero, trozo, 0, longitud);
+                return true;
             }
             finally
             {
@@ -190,6 +255,7 @@
 
     public void Dispose()
     {
+        // Frames the encoder still holds are dropped here; Drenar returns them beforehand.
         // Errors while signalling end of stream are ignored so the transform is still released.
         try { _mft.ProcessMessage(TMessageType.NotifyEndOfStream, 0); } catch { }
         _mft.Dispose();
